Cancelling a conversion is slow to take effect. The cancellation token passed to RunTaskAsync does nothing while the file is being uploaded or the task is being submitted, and while waiting for the result it is only looked at between requests. A user who cancels a large document still sends all of it and may start a remote conversion nobody wants. Cancelling should promptly abandon whatever is under way at any of these stages, and RunTaskAsync should still answer false rather than throw. Ordinary conversions, retries and genuine request timeouts should behave as they do now.

RunTaskAsync accepts a cancellation token, but its own summary admits that the token is only checked while polling and downloading, and that the upload and the submission run to the end. The code agrees. UploadFileAsync is called with a path and a progress object and no token, so it has nothing to react to. The PostAsync that submits the task has no token either. The polling loop tests IsCancellationRequested in its while condition, yet the GetAsync and the Task.Delay inside it are both unaware of it.

The cost is largest in the upload, because that is where the whole document goes over the network. If I cancel one second into a long upload, the present lines keep sending until the last byte. Then the progress callback is told that the state is Processing, the task is submitted, and only the while condition finally notices. The answer is false, which is right, but it comes after all the work the user wanted to avoid, and the service has been handed a task whose output will never be fetched.

The polling stage has a quieter fault. The condition is evaluated before each request, not while one is pending. Suppose the token is cancelled while GetAsync is waiting and the service then answers 200. Today completed becomes true, the loop breaks and the method goes on to parse the answer as if nothing had been cancelled. If the answer is 504 instead, the method sleeps the full 500 ms before it looks at the token again. Cancelled 100 ms into that sleep, it still waits about 400 ms more.

The remedy is to hand the same token to every call that can wait: the request for the upload address, the PUT of the file, the POST of the task, the polling GET and the delay. HttpClient and Task.Delay already have overloads for this, so no new mechanism is needed. I considered only adding IsCancellationRequested checks between the steps, which is the pattern the loop suggests, but that would not interrupt a transfer in progress, and the transfer is the main problem.

Passing the token changes how cancellation shows itself. Instead of a loop that ends quietly, there is now an OperationCanceledException. The conversion service that calls RunTaskAsync awaits a boolean it names success, so letting that exception out would be a new outcome for it. I therefore wrap submission and polling in one try block and turn a cancelled wait into return false, with a debug line, since a user changing their mind is not an error. UploadFileAsync is documented to log and return null when any of its steps fails, so a cancelled upload should come out as null by the same route, and RunTaskAsync already maps null to false. The log entry there probably reads like a failed upload, which I accept.

The catch needs a filter. HttpClient also reports its own request timeout as a TaskCanceledException, which derives from OperationCanceledException. Without a condition, a service that stops responding would be recorded as a cancellation by the user. With when (cancellationToken.IsCancellationRequested), a timeout during submission or polling with an untouched token leaves the method as an exception, exactly as it does now. Whether that should become false as well is a separate question, and I leave it alone.

Once the loop no longer needs to tell a cancelled exit from a finished one, the completed flag has no purpose. The loop can run until it gets any status other than GatewayTimeout, and cancellation leaves through the exception. The retry rule stays as it is: a 504 is logged and followed by a 500 ms pause, and everything else ends the polling and is parsed. I also keep reading the body of the submission response, even though its text is unused, because dropping that read might affect how the connection is released.

With the new lines, the first example ends differently. Cancelling one second into the upload aborts the PUT, UploadFileAsync gives null and RunTaskAsync returns false at once, with no Processing callback and no submission. A token that is already cancelled on entry stops at the request for the upload address, so no file content is sent. Cancelling during the pause ends the pause right away, and cancelling while a poll is pending gives false even if a 200 was about to arrive.

One limit remains. If the token fires while the POST is on its way, the service may already have accepted the task, and nothing in these lines can withdraw it. That is no worse than today, when cancelling during submission always lets the POST finish. A partly sent upload is in the same position; the service probably discards it, but that needs checking on its side.

Tests can use a fake message handler behind the client factory. I would pin down that cancelling during the PUT returns false and that no POST follows, that cancelling a pending poll returns false, and that a 504 followed by cancellation issues no second GET. A counterpart should throw TaskCanceledException from the handler during a poll with the token untouched and expect it to reach the caller. Finally, a 504 followed by a normal answer must still lead to a second GET. The summaries on RunTaskAsync and UploadFileAsync change too, since the first would otherwise be false.

@@ -41,14 +41,14 @@
         }
 
         /// <summary>
-        /// The cancellation token is only checked while polling and downloading; the upload and the
-        /// task submission run to the end. Returns true only once the output file has been fully
+        /// Cancellation is honoured at every stage: a pending upload, submission, poll or download
+        /// is abandoned and the result is false. Returns true only once the output file has been fully
         /// written.
         /// </summary>
         public async Task<bool> RunTaskAsync(FileTask task, Action<FileTaskStatus, double> progress, CancellationToken cancellationToken)
         {
             // Upload progress is forwarded to the caller's callback, tagged as Uploading.
-            var fileToken = await UploadFileAsync(task.Path, new Progress<double>(value => progress(FileTaskStatus.Uploading, value)));
+            var fileToken = await UploadFileAsync(task.Path, new Progress<double>(value => progress(FileTaskStatus.Uploading, value)), cancellationToken);
             if (fileToken == null)
             {
                 return false;
@@ -80,33 +80,34 @@
 
             using (var httpClient = _httpClientFactory.CreateClient(Constants.ProServiceHttpClientName))
             {
-                // The task is submitted as JSON holding its type, the id and the single uploaded
-                // token.
-                var response = await httpClient.PostAsync($"{_settings.TaskApiBasePath}/v1/tasks/external", new StringContent(serializedBody));
-
-                var responseContent = await response.Content.ReadAsStringAsync();
-                var completed = false;
-                // Only a gateway timeout causes a retry after 500 ms; any other status ends
-                // polling, and that response is parsed below. Cancellation stops the loop before
-                // the next request.
-                while (!cancellationToken.IsCancellationRequested)
-                {
-                    response = await httpClient.GetAsync($"{_settings.TaskApiBasePath}/v1/tasks/{id}");
-                    if (response.StatusCode == HttpStatusCode.GatewayTimeout)
-                    {
+                string responseContent;
+                try
+                {
+                    // The task is submitted as JSON holding its type, the id and the single
+                    // uploaded token.
+                    var response = await httpClient.PostAsync($"{_settings.TaskApiBasePath}/v1/tasks/external", new StringContent(serializedBody), cancellationToken);
+                    await response.Content.ReadAsStringAsync();
+
+                    // Only a gateway timeout causes a retry after 500 ms; any other status ends
+                    // polling, and that response is parsed below.
+                    while (true)
+                    {
+                        response = await httpClient.GetAsync($"{_settings.TaskApiBasePath}/v1/tasks/{id}", cancellationToken);
+                        if (response.StatusCode != HttpStatusCode.GatewayTimeout)
+                        {
+                            break;
+                        }
                         _logger.LogDebug($"Getting task {id} timed out, retrying...");
-                        await Task.Delay(500);
-                        continue;
-                    }
-                    completed = true;
-                    break;
-                }
-                // Reached when cancellation was requested before a non-timeout answer arrived.
-                if (!completed)
-                {
-                    return false;
-                }
-                responseContent = await response.Content.ReadAsStringAsync();
+                        await Task.Delay(500, cancellationToken);
+                    }
+                    responseContent = await response.Content.ReadAsStringAsync();
+                }
+                // HttpClient's own timeouts look the same, so only a requested cancellation counts.
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogDebug($"Task {id} was cancelled");
+                    return false;
+                }
             
                 var apiResponse = JsonConvert.DeserializeObject<ApiResponse<FileTaskResponse>>(responseContent);
                 // A null response, or one without its data or result, counts as not succeeded.
@@ -178,15 +179,15 @@
 
         /// <summary>
         /// Returns the server-side input token on success, or null after logging when the URL
-        /// request, the file read or the upload fails.
-        /// </summary>
-        private async Task<string> UploadFileAsync(string path, IProgress<double> progress)
+        /// request, the file read or the upload fails or is cancelled.
+        /// </summary>
+        private async Task<string> UploadFileAsync(string path, IProgress<double> progress, CancellationToken cancellationToken)
         {
             var extension = Path.GetExtension(path);
             UploadUrlData uploadUrl = null;
             try
             {
-                uploadUrl = await GetUploadUrlAsync(extension);
+                uploadUrl = await GetUploadUrlAsync(extension, cancellationToken);
                 if (uploadUrl == null)
                 {
                     return null;
@@ -200,7 +201,7 @@
                 {
                     using (var httpClient = _httpClientFactory.CreateClient(Constants.ProServiceHttpClientName))
                     {
-                        var response = await httpClient.PutAsync(uploadUrl.Url, new ProgressableStreamContent(stream, progress));
+                        var response = await httpClient.PutAsync(uploadUrl.Url, new ProgressableStreamContent(stream, progress), cancellationToken);
                         await response.Content.ReadAsStringAsync(); // Needed, because we disabled keep-alive
 
                         if (!response.IsSuccessStatusCode)
@@ -226,13 +227,13 @@
         /// the upload in the URL request and is returned with the URL. Returns null on a
         /// non-success status or when the body has no Url.
         /// </summary>
-        private async Task<UploadUrlData> GetUploadUrlAsync(string extension)
+        private async Task<UploadUrlData> GetUploadUrlAsync(string extension, CancellationToken cancellationToken)
         {
             var inputToken = Guid.NewGuid().ToString();
             _logger.LogDebug($"Requesting new upload url for {inputToken}{extension}...");
             using (var httpClient = _httpClientFactory.CreateClient(Constants.ProServiceHttpClientName))
             {
-                var response = await httpClient.GetAsync(_settings.FilesApiBasePath + "/v1/r2/upload-url/" + inputToken + extension);
+                var response = await httpClient.GetAsync(_settings.FilesApiBasePath + "/v1/r2/upload-url/" + inputToken + extension, cancellationToken);
                 var content = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
